Loading a song's options into an object that already served another song leaves old values behind: an ini song keeps the earlier playback speed, and an encoded song keeps the earlier end-events setting. Each load should give 0 and true there, so songs don't inherit each other's settings.

Both ways of loading skip one field. The ini path reads its values up to EndEvents and then closes the parser, and its own comment admits that PlaybackSpeed is left untouched. ApplyDefaults takes PlaybackSpeed from the archive index but, again by its own comment, leaves EndEvents as it was. That is harmless only if every load starts on a clean object. The program keeps a CurrentSongOptions on its global variables, so an instance is probably reused, and the network lobby copies both PlaybackSpeed and EndEvents into the room info, where a leftover value would reach other players.

Take an object that holds PlaybackSpeed 1.5 and EndEvents false from the previous song. Loading an ini song with no end_events key gives EndEvents true today, but PlaybackSpeed is still 1.5; with the change it is 0. Calling ApplyDefaults on the same object with an index whose speed is 1.25 gives 1.25 today but leaves EndEvents false; with the change it is true, and the speed is still 1.25.

I choose true for EndEvents because the ini reader already falls back to it when the key is missing, and 0 for PlaybackSpeed because Reset uses it as the blank value. Calling Reset at the start of each load looks shorter, but it also clears IsLoaded. Neither load path touches that flag now, and other code may depend on it, so I assign just the two missing fields. I also don't want to read a speed key from the ini, since that would invent a new setting.

The comments on both load methods and on Reset describe the old behaviour, so they have to change too. It still has to be checked that no caller sets PlaybackSpeed before an ini load, or EndEvents before ApplyDefaults, and expects it to survive. A test should dirty both fields and IsLoaded, run each path, and pin 0 for the ini speed, true for the encoded EndEvents, the index's speed, and an unchanged IsLoaded.

@@ -22,8 +22,8 @@
     public bool IsLoaded;
 
     /// <summary>
-    /// Encoded entries skip the ini entirely. Neither path sets IsLoaded, and the ini path leaves
-    /// PlaybackSpeed untouched.
+    /// Encoded entries skip the ini entirely. Neither path sets IsLoaded. No playback speed is read
+    /// from the ini, so that path puts PlaybackSpeed back to 0.
     /// </summary>
     public void LoadFromIni(SongEntry entry)
     {
@@ -45,6 +45,9 @@
         this.VideoStartTime = ini.ReadValue("song", "video_start_time", 0);
         this.EndEvents = ini.ReadValue("song", "end_events", true);
 
+        // Not an ini setting: clear it so the speed of a previously loaded song does not carry over.
+        this.PlaybackSpeed = 0;
+
         ini.Close();
     }
     public void CopyFrom(EncodedSongOptions buffer)
@@ -60,8 +63,8 @@
     }
 
     /// <summary>
-    /// Leaves EndEvents and IsLoaded as they were. PlaybackSpeed is the only field taken from the
-    /// archive index.
+    /// Leaves IsLoaded as it was. EndEvents becomes true, the same default the ini reader uses.
+    /// PlaybackSpeed is the only field taken from the archive index.
     /// </summary>
     public void ApplyDefaults(ArchiveIndex archiveIndex)
     {
@@ -71,11 +74,12 @@
         this.PlaybackSpeed = archiveIndex.PlaybackSpeed;
         this.MultiplierNote = 0;
         this.VideoStartTime = 0;
+        this.EndEvents = true;
     }
 
     /// <summary>
-    /// Unlike ApplyDefaults, this sets EndEvents back to true, the same default the ini reader
-    /// uses.
+    /// Unlike ApplyDefaults, this also clears IsLoaded and sets PlaybackSpeed to 0. Both set
+    /// EndEvents back to true.
     /// </summary>
     public void Reset()
     {
